Calling SetCloudPos while a cloud sequence is still running starts a second sequence next to the first. Both share one frame counter, so clouds get skipped or land in a mix of both layouts. A new call should restart cleanly. Callers also need a way to cancel a sequence and to ask whether one is running.

SetCloudPos sets isStartGamePos to true and starts ProcessGamePosition or ProcessUIPosition. Nothing stops a coroutine that is already running. Both coroutines increment the same positionFrame on every frame and compare it against multiples of checkCount. With two of them alive, the counter moves by two per frame and each coroutine sees only every other value.

Take SetCloudPos(1) followed by SetCloudPos(0) 30 frames later. positionFrame is already near 30, so the game layout's left-top step at 20 has passed and will not return until the counter resets. The rest of the steps all go to the layout of whichever coroutine happens to see the even values. Whichever coroutine reaches checkCount * 5 first clears isStartGamePos and ends both loops, so the other coroutine hands out no further targets. There is also no public way to cancel a sequence, for example when leaving a screen, and nothing tells a caller whether one is still in progress.

I want a public StopCloudPos that calls StopAllCoroutines, resets positionFrame to 0 and clears isStartGamePos. SetCloudPos calls it first, so every new sequence starts from frame 0 with a single coroutine. I could keep a Coroutine handle and stop only that one, but StopCoroutine(Coroutine) is not available on every engine version. This component only ever starts these two coroutines, so StopAllCoroutines is simpler and covers both. I also want a read-only IsPositioning property that returns isStartGamePos, so callers can poll without touching the private field.

Clouds that were already handed a target keep moving, because StartMove runs on their own components. Only the clouds not yet dispatched are dropped. An index other than 0 or 1 still sets isStartGamePos without starting a coroutine. After the reset it now also cancels any running sequence, and the doc comment needs to say so. The existing call SetCloudPos(1, 0.01f, 20) compiles and behaves as before when nothing is running. A test should call SetCloudPos(1), then SetCloudPos(0) 30 frames later, and check that all five game-layout clouds start at frames 20, 40, 60, 80 and 100 after the second call.

@@ -26,6 +26,12 @@
     /// </summary>
     private int positionFrame;
     private bool isStartGamePos;
+    /// <summary>
+    /// True while a sequence started by SetCloudPos is still handing out targets.
+    /// </summary>
+    public bool IsPositioning {
+        get { return isStartGamePos; }
+    }
     private int checkCount = 20;
     private float moveSpeed;
     // Use this for initialization
@@ -40,9 +46,11 @@
     /// <summary>
     /// Index 0 runs the game layout and 1 the UI layout. Any other index starts no coroutine but
     /// still sets isStartGamePos. checkFrame should be positive, since with 0 no positionFrame
-    /// value from 1 upward ever matches a step.
+    /// value from 1 upward ever matches a step. A sequence that is still running is stopped first,
+    /// so the new one always starts from frame 0.
     /// </summary>
     public void SetCloudPos(int index,float speed = 0.01f,int checkFrame = 20) {
+        StopCloudPos();
         isStartGamePos = true;
         moveSpeed = speed;
         checkCount = checkFrame;
@@ -55,6 +63,15 @@
                 StartCoroutine(ProcessUIPosition());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Cancels the running sequence. Clouds already given a target keep moving; the rest stay put.
+    /// </summary>
+    public void StopCloudPos() {
+        StopAllCoroutines();
+        positionFrame = 0;
+        isStartGamePos = false;
     }
 
     /// <summary>
